Comparing two energy-saving timer lists can throw instead of answering. A null entry in the first list can raise a NullReferenceException, and when the counts differ, an entry that is not a timer can raise an InvalidCastException. The comparison should return true or false for such lists: a null entry corresponds only to another null entry, and with different counts a non-timer entry corresponds to nothing. Results for lists holding only timers must not change.

The comparison has two loops, one for different counts and one for equal counts, and both assume that every entry is a real timer. With different counts, each entry of the second list is cast to EnergySavingTimer, and the foreach casts each entry of the first list implicitly. A foreign object therefore throws InvalidCastException, while a null passes the cast and fails at secondItem.Equals. With equal counts there is no cast, but firstCollection[index].Equals fails in the same way when that entry is null.

The failure also depends on order. Take a timer A that equals itself. A first list of A, null against a second list of A gives true today, because the loop breaks on A before it reaches the null. Turn the first list into null, A and the same question throws NullReferenceException. Under the new lines both orders give true, since the null is simply not a match for A and the search goes on. For equal counts, a list holding one null against another such list throws today and gives true afterwards; one null against A gives false.

The tempting shortcut is the static object.Equals with two arguments, which already copes with null. I avoid it because it answers true for the same reference without asking the timer. The second list's items act as patterns here, so I can't assume that a timer always equals itself, and that shortcut could alter a result for ordinary timers. I would rather decide the null cases explicitly and leave the instance call in place for everything else. In the different-count loop I also keep the argument typed as EnergySavingTimer, so the call binds to the same method as now.

A foreign entry in the second list, when the counts differ, settles the answer: nothing can match it, so the result is false and the loop can stop. A foreign entry in the first list is passed over, because in that loop surplus entries of the first list do not count against it. The equal-count loop has no cast to fail, so I leave foreign objects there to their own Equals. One subtle shift is that a null in the second list is no longer handed to a timer's Equals; that call probably gives false today, but this still has to be checked against the timer class. The header comment says that the first list's item always calls Equals, so it needs the exception spelled out.

The device controller passes a device list and a property list and stores the boolean, so a plain answer is what it needs. Tests should pin down null, A against A in both orders, a null on each side with equal counts, and a string in either list with different counts. They should also hold the present results for lists of timers only, including three against two matched timers giving true.

@@ -3,7 +3,9 @@
  * and a single null list is not. With equal counts, every item in the first list must equal some
  * item in the second; with different counts, every item in the second list must be matched by some
  * item in the first. In both branches the first list's item calls Equals, so the second list's
- * items act as the patterns of EnergySavingTimer.Equals.
+ * items act as the patterns of EnergySavingTimer.Equals. Null entries are the exception: a null
+ * entry matches only another null entry, and Equals is not called for it. With different counts,
+ * an entry that is not a timer matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,19 @@
                 for (int index = 0; index < secondCollection.Count; index++)
                 {
                     bool bResult = false;
-                    // Items are cast to EnergySavingTimer here, so an item of another type throws
-                    // InvalidCastException.
-                    firstItem = (EnergySavingTimer)secondCollection[index];
+                    object pattern = secondCollection[index];
+                    // An entry that is neither null nor a timer cannot be matched.
+                    if (pattern != null && !(pattern is EnergySavingTimer)) { result = false; break; }
+                    firstItem = (EnergySavingTimer)pattern;
 
-                    foreach (EnergySavingTimer secondItem in firstCollection)
+                    foreach (object entry in firstCollection)
                     {
-                        if (secondItem.Equals(firstItem))
-                        {
-                            bResult = true;
-                            break;
-                        }
+                        // Null is matched only by null; for a timer, entries that are not timers
+                        // are passed over.
+                        if (pattern == null) bResult = entry == null;
+                        else if (entry is EnergySavingTimer) bResult = ((EnergySavingTimer)entry).Equals(firstItem);
+
+                        if (bResult) break;
                     }
                     result &= bResult;
                 }
@@ -50,10 +54,13 @@
                 result = true;
                 for (int index = 0; index < firstCollection.Count; index++)
                 {
+                    object item = firstCollection[index];
                     bool bItem = false;
                     for (int j = 0; j < secondCollection.Count; j++)
                     {
-                        if (firstCollection[index].Equals(secondCollection[j]))
+                        object pattern = secondCollection[j];
+                        // Null matches only null; Equals decides when both entries are present.
+                        if (item == null ? pattern == null : pattern != null && item.Equals(pattern))
                         {
                             bItem = true;
                             break;
